In the student selection dialog, every student has to be clicked one by one. Picking a run of neighbours, say half a class, takes one click per student, and undoing it takes just as many. Holding Shift makes no difference today.

Please let a Shift-click cover the whole run between the student clicked last and the one clicked now, in either direction, giving all of them the state of the student clicked last. Plain clicks must keep toggling a single student. After a random pick, the next Shift-click should act as a plain click.

The click handler, OnItemClicked, does exactly one thing: it flips Selected on the item it receives. It keeps no memory of earlier clicks and never looks at the keyboard, so a Shift-click and a plain click are the same. For one or two students that is fine, but for a block of neighbours the cost is one click per student, and a block chosen by mistake costs the same again to undo.

Two pieces of information are missing: which item was clicked last, and whether Shift is held now. The first needs a private field, which I call lastClicked. The second can come from Keyboard.Modifiers in System.Windows.Input, which needs one new using. The event passes only the StudentItem, not the mouse arguments, and widening its signature would mean touching the control and anything else that subscribes to it. Reading the modifier state inside the handler avoids that. It relies on ItemClicked being raised while the mouse event is being handled, which is probably so but worth checking by hand.

The next question is what a range click should do to the items it covers. Flipping each one would be closest to the present line, but on a run with mixed states it would deselect some students and select others, which nobody wants. Always selecting would be predictable but would leave no quick way to clear a block. Copying the state of the student clicked last covers both directions: if that click turned a student on, the run goes on, and if it turned one off, the run goes off.

Take ten items, none selected, with a plain click on index 2 and then a Shift-click on index 7. Under the present lines both clicks toggle, so only 2 and 7 are selected and the four between stay off. Under the new lines the first click turns 2 on and remembers it, and the second copies that state to indices 2 through 7, so six students are selected with two clicks.

Now take all ten selected, with a plain click on index 6 and then a Shift-click on index 3. Today 6 and 3 go off while 4 and 5 stay on. With the change, 6 goes off and the run from 3 to 6 follows, so four students are cleared. The bounds come from Math.Min and Math.Max over the two positions, which makes clicking upwards work the same as clicking downwards. The positions come from IndexOf on StuLayout.Children, so the run follows the order in which the students are laid out.

Some clicks have no sensible range. With nothing clicked yet, lastClicked is null and a Shift-click falls back to toggling. A Shift-click on the very item that was clicked last would be a range of one that copies its own state onto itself, so it would appear dead. I treat that as a toggle too, which is also what it does today. After every click the field moves to the clicked item, so a second Shift-click continues from where the previous one ended. The clicked item already carries the copied state by then, so the chain stays consistent.

The random button needs attention as well. It clears every item and then selects its own pick, so a student clicked before it may now have a different state from the one the user gave. If lastClicked survived, a later Shift-click would spread whatever state the random pick happened to leave there, possibly wiping part of the fresh pick. Setting the field to null where the earlier selections are cleared makes the next Shift-click an ordinary one.

For the caller nothing changes in shape. The main window creates the dialog with no constructor arguments, checks Selected.Count and passes the list on to MiraWindow, and all of that keeps compiling and meaning the same. The new field is private, and the public Selected list keeps its declaration. The comment at the top says that an item toggles when clicked, which is no longer the full story, so it has to describe the Shift-click too.

A test should pin down the plain toggle, a range in each direction, a range that clears, a run with mixed states ending up uniform, and the three fallbacks: no previous click, the same item twice, and the first Shift-click after a random pick. Keyboard.Modifiers is awkward to fake in a unit test, so these are probably manual checks in the dialog. I leave out an on-screen hint about Shift, since its wording and placement are a separate decision.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick online students. Each one is listed as a StudentItem that toggles its
- * selection when clicked. OK copies the Ids of selected items into Selected before closing, while
- * the close button leaves Selected untouched.
+ * selection when clicked. A Shift-click instead gives the whole run, from the item clicked last
+ * to the one clicked now, the state of the item clicked last. OK copies the Ids of selected items
+ * into Selected before closing, while the close button leaves Selected untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using EasyClassServer.ValvoroControl;
 
 namespace EasyClassServer
@@ -18,6 +20,10 @@
     public partial class MiraSelectWindow : Window
     {
         public List<string> Selected = new List<string>();
+
+        // The item clicked last, where a Shift-click starts its run. It is null before the first
+        // click and after a random pick; a Shift-click then toggles like a plain click.
+        private StudentItem lastClicked = null;
 
         public MiraSelectWindow()
         {
@@ -64,6 +70,9 @@
                 arr[k] = arr[r];
                 arr[r] = t;
             }
+            // The random pick may change the state of the item clicked last, so a later
+            // Shift-click must not spread that state.
+            lastClicked = null;
             // Earlier selections are cleared first, so the random pick replaces them.
             foreach (var o in StuLayout.Children)
                 (o as StudentItem).Selected = false;
@@ -73,7 +82,28 @@
 
         private void OnItemClicked(StudentItem item)
         {
-            item.Selected = !item.Selected;
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // A run needs two different ends. Without them the click is a plain toggle.
+            if (isShiftDown && lastClicked != null && lastClicked != item)
+                CopyStateToRun(lastClicked, item);
+            else
+                item.Selected = !item.Selected;
+            lastClicked = item;
+        }
+
+        /// <summary>
+        /// Gives every item from source to target, both included, the state of source.
+        /// The two may stand in either order.
+        /// </summary>
+        private void CopyStateToRun(StudentItem source, StudentItem target)
+        {
+            int nSource = StuLayout.Children.IndexOf(source);
+            int nTarget = StuLayout.Children.IndexOf(target);
+            int nFirst = Math.Min(nSource, nTarget);
+            int nLast = Math.Max(nSource, nTarget);
+            bool state = source.Selected;
+            for (int k = nFirst; k <= nLast; k++)
+                (StuLayout.Children[k] as StudentItem).Selected = state;
         }
     }
 }
